The report screen can only be driven with the mouse. The History view is reachable only by clicking the first menu button. There is also no way to bring the current view up again from the keyboard after moving around inside it.

Operators who work from the keyboard should be able to select History with Ctrl+1 and show the current view again with F5. The first menu button should tell them about these keys when the pointer rests on it. Mouse behaviour and the view shown on load must stay exactly as they are.

Today the form reaches its only view in two ways. OnLoad calls the inherited Show with the History index, and btnMenu1_Click calls the same Show with the same index. Both spell out `this.Show( ( int )FORM.History )` themselves. No keyboard path leads to either one. The form does not override ProcessCmdKey. The buttons have no mnemonics, since btnMenu1's text is plain "History" with no ampersand. Nothing tells the user that any key does anything. A user who has tabbed into the hosted view has to reach for the mouse to return to the menu.

I want two shortcuts. Ctrl+1 selects the first menu entry, numbered by its place in the menu so that later entries can follow as Ctrl+2 and so on. F5 shows the view that is currently selected again. Both should be handled at the form level, so they work wherever focus sits inside the form. The natural hook for that is ProcessCmdKey: WinForms calls it on the way up from the focused control before that control handles the key, and it does not need KeyPreview. Returning true consumes the key. Everything else falls through to base.ProcessCmdKey, so any shortcuts the base class or the hosted view handle keep working.

For Ctrl+1 I could call `this.Show( ( int )FORM.History )` directly, as the click handler does. I prefer `this.btnMenu1.PerformClick( )`. The base class probably tracks which menu button is selected and recolours it, given the OrgForeColor and AskSelectBtnFontColor settings, and it probably does that from the button's Click event. Raising the real Click through the button keeps the highlight and any base-class bookkeeping identical to a mouse click. It also still runs btnMenu1_Click. PerformClick does nothing when the button cannot be selected. I therefore check Visible and Enabled first and let the key fall through to the base when it cannot act, so the key is not silently swallowed. PerformClick lives on Button, and the inherited btnMenu fields are probably Button-derived because the designer sets FlatAppearance on them. That still has to be checked against the base class, but it compiles against the usual WinForms button types.

F5 needs to know what "current" means. Today the form keeps no record of it, because both call sites hard-code History. I introduce a small helper, ShowForm, which takes a FORM value, remembers it in a `currentForm` field and then calls the inherited Show with the cast index. OnLoad and btnMenu1_Click go through it, and F5 calls it with the remembered value. The field starts at FORM.History, and OnLoad sets it to the same value anyway. That way F5 has a defined target even before any click.

With a single enum member this looks like ceremony. Without the field, though, F5 would have to hard-code History as well. Then it would silently show the wrong view the first time a second entry appears. Funnelling every Show call through one place keeps the remembered view correct by construction. It also removes the duplicated cast from the two existing call sites. The index passed to Show does not change: it is still `( int )FORM.History`, which is 0.

The two keys are named constants of type Keys: `Keys.Control | Keys.D1` for History and `Keys.F5` for showing the view again. Both are compile-time constants, so they can be used directly as case labels in the switch inside ProcessCmdKey. Keeping them next to the enum makes the mapping from view to key easy to find. keyData carries modifiers OR-ed in, so Ctrl+Shift+1 does not match Ctrl+1 and passes through to the base. That is the behaviour I want. Plain 1 without Ctrl also passes through untouched, so typing digits into a grid or text box inside the view is not affected.

Discoverability comes from a tooltip on btnMenu1 that reads "History (Ctrl+1) - F5 shows the current view again". A ToolTip is a component and should be disposed with the form. The form already has the usual `components` container and a Dispose that releases it when it is non-null, but nothing ever assigns it. I create the container in the constructor, after InitializeComponent and the OrgForeColor line, and construct the ToolTip with that container. Dispose then releases the tooltip through the existing check without any new disposal code. I put this in the constructor rather than inside the designer region so the designer does not rewrite it.

That makes several comments false, and I have to fix them. The summary on `components` says InitializeComponent never assigns it and that Dispose skips it. InitializeComponent still never assigns it, but the constructor now does, so Dispose no longer skips it. The enum summary says the value is passed to Show by OnLoad and btnMenu1_Click; it now goes through ShowForm. The comments in OnLoad and btnMenu1_Click describe a direct Show call. The comment in Dispose is still correct, but I extend it to mention the tooltip so a reader sees why the container is non-null. The header comment at the top of the class gets a sentence about the shortcuts and the tooltip.

Here is an example. Focus sits in a control inside the hosted History view and the user presses Ctrl+1. Today the key goes to that control and probably does nothing, and the menu is not involved. With the new lines, ProcessCmdKey sees `Keys.Control | Keys.D1` and btnMenu1 is visible and enabled. It calls PerformClick, which raises Click. btnMenu1_Click calls ShowForm with History, currentForm stays History, Show receives 0, and the key is consumed.

Second example: the user presses F5 after the form has loaded. Today F5 reaches whichever control has focus. With the new lines it matches KEY_RESHOW, ShowForm is called with currentForm, which is History, so Show receives 0 again and true is returned. If some control inside the view uses F5 itself, the form now takes that key first. ProcessCmdKey runs before the control's own key handling, so this is a deliberate trade-off. It is acceptable because the report view is read-oriented.

Some things stay as they are. Buttons two to six keep their empty handlers and their visibility, and no shortcut is bound to them, since they have no view to show. The designer region does not change. The public `sql` property is untouched, so constructing the form with `new FormReport { sql = sql, plc = plc }` and registering it as "formReport" works as before. The view shown on load is still History at index 0, and a mouse click on btnMenu1 does exactly what it did.

A test should pin down a few behaviours. Ctrl+1 raises btnMenu1's Click exactly once and is reported as handled. With btnMenu1 disabled, Ctrl+1 is not handled and reaches the base. F5 calls Show with the remembered index, which is 0 after load. Unrelated keys such as a plain D1 return whatever the base returns. It should also check that disposing the form disposes the tooltip through `components`.

@@ -3,7 +3,8 @@
  * it both on load and when the first menu button is clicked. The menu buttons and panels it styles
  * are inherited from AskFormSubMenu, since none are declared in this class. InitializeComponent
  * recolours them, labels only the first button "History", hides buttons two and three, and wires
- * click handlers for buttons one to six.
+ * click handlers for buttons one to six. Ctrl+1 selects the History button from the keyboard and
+ * F5 shows the current view again; a tooltip on the first menu button lists both shortcuts.
  */
 namespace Desmear.Schedule.Forms
 {
@@ -18,15 +19,35 @@
     {
         /// <summary>
         /// Its single member has the value 0; it is cast to int and passed to the inherited Show
-        /// method by OnLoad and btnMenu1_Click.
+        /// method by ShowForm, which OnLoad, btnMenu1_Click and the F5 shortcut go through.
         /// </summary>
         private enum FORM { History }
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and the check in Dispose skips
-        /// disposing it.
+        /// Shortcut that selects the History menu button, numbered by its place in the menu.
+        /// </summary>
+        private const Keys KEY_HISTORY = Keys.Control | Keys.D1;
+
+        /// <summary>
+        /// Shortcut that shows the currently selected view again.
+        /// </summary>
+        private const Keys KEY_RESHOW = Keys.F5;
+
+        /// <summary>
+        /// The view most recently shown through ShowForm. F5 shows it again.
+        /// </summary>
+        private FORM currentForm = FORM.History;
+
+        /// <summary>
+        /// InitializeComponent never assigns this; the constructor does, so that the shortcut
+        /// tooltip is disposed together with the form by the check in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the keyboard shortcuts when the pointer rests on a menu button.
+        /// </summary>
+        private ToolTip menuToolTip;
 
         public SqlManager sql { get; set; }
 
@@ -39,6 +60,11 @@
             // Runs after InitializeComponent and sets the inherited OrgForeColor to black, the
             // same colour the designer gives every menu button's ForeColor.
             this.OrgForeColor = Color.Black;
+
+            // The container owns the tooltip, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container( );
+            this.menuToolTip = new ToolTip( this.components );
+            this.menuToolTip.SetToolTip( this.btnMenu1 , "History (Ctrl+1) - F5 shows the current view again" );
         }
 
         /// <summary>
@@ -53,14 +79,16 @@
             // History index.
             this.AddChild( this.pnlBody , "formHistory" );
 
-            // Shows index 0 on load so the History view appears without a click.
-            this.Show( ( int )FORM.History );
+            // Shows index 0 on load so the History view appears without a click, and remembers
+            // it as the current view for F5.
+            this.ShowForm( FORM.History );
         }
 
         private void btnMenu1_Click ( object sender , EventArgs e )
         {
-            // Repeats the call from OnLoad, so clicking the History button returns to that view.
-            this.Show( ( int )FORM.History );
+            // Repeats the call from OnLoad, so clicking the History button (or pressing Ctrl+1)
+            // returns to that view.
+            this.ShowForm( FORM.History );
         }
 
         private void btnMenu2_Click ( object sender , EventArgs e )
@@ -86,6 +114,39 @@
         private void btnMenu6_Click ( object sender , EventArgs e )
         {
 
+        }
+
+        /// <summary>
+        /// Handles the menu shortcuts before the focused control sees the key. Keys that are not
+        /// shortcuts, or that cannot act right now, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey ( ref System.Windows.Forms.Message msg , Keys keyData )
+        {
+            switch( keyData )
+            {
+                case KEY_HISTORY:
+                    // Goes through the button so the menu selects it exactly as a mouse click does.
+                    if( this.btnMenu1.Visible && this.btnMenu1.Enabled )
+                    {
+                        this.btnMenu1.PerformClick( );
+                        return true;
+                    }
+                    break;
+                case KEY_RESHOW:
+                    this.ShowForm( this.currentForm );
+                    return true;
+            }
+            return base.ProcessCmdKey( ref msg , keyData );
+        }
+
+        /// <summary>
+        /// Shows the given view and remembers it as the current view for the F5 shortcut.
+        /// </summary>
+        /// <param name="form"></param>
+        private void ShowForm ( FORM form )
+        {
+            this.currentForm = form;
+            this.Show( ( int )form );
         }
 
         /// <summary>
@@ -94,8 +155,8 @@
         /// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
         protected override void Dispose ( bool disposing )
         {
-            // Managed components are released only on the explicit disposing path. The base call
-            // below runs in both cases.
+            // Managed components, including the shortcut tooltip, are released only on the
+            // explicit disposing path. The base call below runs in both cases.
             if( disposing && ( this.components != null ) )
             {
                 this.components.Dispose( );
